Intimate pushes are announced the moment they arrive, whatever the player is doing. An apply, a reply, a dismiss or a new-relation notice that lands during a loading screen or a full-screen activity either interrupts it or probably finds nobody subscribed and is lost. Let client code hold these four kinds of notice for a while and get them afterwards, complete and in arrival order. Several screens may hold at once, and delivery waits for the last one. Seat broadcasts must keep flowing, and when nobody holds, everything behaves as today.

Today OnPush goes straight into a switch on cmdID, casts the message and calls the matching handler, and each handler publishes its event. There is no step between arrival and publication, so the network decides when the rest of the client hears about an intimate notice. For a one-off notice, such as someone asking to become an intimate friend, that is awkward. If the screen that should react is still loading, the event probably reaches no subscriber, and nothing in this class keeps it for later.

This class is the right place for the remedy. Every intimate push passes through OnPush, and it is the only point where all of them still share one shape: a command ID and a protobuf message. If each subscriber had to postpone its own reaction, it would already have to exist when the event is published, which is exactly what cannot be relied on during loading. So I give the class two public operations, HoldNotices and ReleaseNotices, and a queue between arrival and dispatch.

Not every push should wait. The four notices (600001, 600002, 600003 and 600005) are addressed to a person and keep their meaning a few minutes later. The seat broadcasts 100128 and 100129 describe who sits where in a room at this moment. Replaying those after the player has moved to another room would present old seats as current ones, so they always go through. IsNotice states that split in one place, and any other command, including 600004, also takes the direct path and meets the same switch as before.

I keep the switch intact and move it into DispatchPush, which both the live path and the replay use. That way a held notice is cast and handled by the same code as a fresh one, and the pairing of command and protobuf type is not duplicated. The alternative of queueing the finished events would need a hold check in each of four handlers, or a queue of delegates. Storing the ID with the raw message is smaller. The opt dictionary plays no part in the switch, so I do not store it.

Holds are counted and not kept as a boolean. A loading screen and a full-screen activity can overlap, and with a single flag the first one to finish would release notices the other still wants held. With mHoldCount, two holds followed by one release leave the count at 1 and the notices stay queued; the second release brings it to 0 and delivers them. A release with no hold active leaves the count at 0, so a stray call cannot push it negative and silently cancel somebody's later hold.

Take a concrete sequence: 600001, then 100128, then 600003. Under the present lines each is handled on arrival, in that order, and this remains so when mHoldCount is 0. With one hold active, 600001 goes into the queue, 100128 is dispatched immediately, and 600003 joins the queue. On release the apply is dispatched first and the new-relation notice second. The order among the notices is preserved; only their position relative to the seat broadcast changes, which is what the hold asks for.

The replay loop needs some care because subscribers run inside it. A subscriber that receives the first held apply may open a dialog and call HoldNotices itself. The loop tests mHoldCount before each item, so it stops there and leaves the rest queued for the next release. Each item is dequeued before it is dispatched, so a nested hold and release cannot deliver the same notice twice. Should a subscriber throw, the remaining notices stay in the queue and the next release that brings or finds the count at 0 continues with them.

Two assumptions still have to be checked. I use no lock, on the expectation that pushes are probably delivered on the same thread that calls the hold methods. I also keep a reference to the message after OnPush returns, which is fine if every push is parsed into its own object, as is probably the case. Because the four notice handlers log only when they run, a held notice would leave no trace on arrival, so OnPush writes a short line with the command ID when it queues one.

Nothing changes for existing use. IntiFriendService constructs the object with its session and calls StartListener, and both keep their signatures, as does OnPush. The service keeps the object in a private field, so a screen will need some route through the service to reach the hold, which is a separate step. The header comment says that OnPush does the switching, so it has to name DispatchPush now and describe holding.

Tests should pin down that, without a hold, each command is published during OnPush; that the four notices wait and come out in arrival order; that seat broadcasts pass during a hold; that two holds need two releases; that a surplus release does not weaken a later hold; and that a hold begun by a subscriber during replay keeps the remaining notices queued.

@@ -1,15 +1,18 @@
 /*
  * Receives server pushes for the intimate feature and passes each one on as an EventBus event,
- * unchanged. StartListener registers this object with MarsPushMgr for six command IDs. OnPush then
+ * unchanged. StartListener registers this object with MarsPushMgr for six command IDs. DispatchPush
  * switches on the ID, casts the message to the protobuf type for that command, and calls a
  * handler. Each handler publishes the matching event, and the apply, reply, dismiss and notice
  * handlers log the message first. The session passed to the constructor is stored but not read by
  * any handler here.
+ * Between HoldNotices and ReleaseNotices, OnPush queues those four kinds of push instead of
+ * dispatching them. The seat broadcasts are never held.
  */
 using Pb;
 using LibCore;
 using LibCore.Network;
 using static ServiceApi.Intimate.EventIntimate;
+using HeldPush = System.Collections.Generic.KeyValuePair<int, Google.Protobuf.IMessage>;
 
 namespace ServiceImpl.Intimate
 {
@@ -17,6 +20,10 @@
     {
         private const string TAG = "IntiSerivce_IntiPush";
         private IntiSession mIntiSession;
+        // Number of HoldNotices calls that have not been released yet.
+        private int mHoldCount = 0;
+        // Command ID and message of each held push, oldest first.
+        private readonly System.Collections.Generic.Queue<HeldPush> mHeldPushes = new System.Collections.Generic.Queue<HeldPush>();
         public IntiPush(IntiSession session)
         {
             mIntiSession = session;
@@ -38,10 +45,44 @@
             MarsPushMgr.AddObserver(100129, this);//推送房间所有人坐立的亲密关系列表 
         }
         /// <summary>
+        /// Holds back the apply, reply, dismiss and notice pushes until ReleaseNotices is called.
+        /// Calls nest: each one needs its own ReleaseNotices.
+        /// </summary>
+        public void HoldNotices()
+        {
+            mHoldCount++;
+        }
+        /// <summary>
+        /// Ends one hold. When none is left, the held pushes are published in the order they came.
+        /// </summary>
+        public void ReleaseNotices()
+        {
+            if (mHoldCount > 0)
+            {
+                mHoldCount--;
+            }
+            // A subscriber may start a new hold while this runs; the rest then stays queued.
+            while (mHoldCount == 0 && mHeldPushes.Count > 0)
+            {
+                HeldPush held = mHeldPushes.Dequeue();
+                DispatchPush(held.Key, held.Value);
+            }
+        }
+        public void OnPush(int cmdID, Google.Protobuf.IMessage message, System.Collections.Generic.IDictionary<string, string> opt)
+        {
+            if (mHoldCount > 0 && IsNotice(cmdID))
+            {
+                Log.L.info(TAG, "OnPush  hold cmdID = {0}", cmdID.ToString());
+                mHeldPushes.Enqueue(new HeldPush(cmdID, message));
+                return;
+            }
+            DispatchPush(cmdID, message);
+        }
+        /// <summary>
         /// Each case pairs a registered command with its protobuf type. The 600002 and 600005 cases
         /// reuse IntimateApplyNotice, just like 600001.
         /// </summary>
-        public void OnPush(int cmdID, Google.Protobuf.IMessage message, System.Collections.Generic.IDictionary<string, string> opt)
+        private void DispatchPush(int cmdID, Google.Protobuf.IMessage message)
         {
             switch (cmdID)
             {
@@ -68,6 +109,13 @@
                 default:
                     break;
             }
+        }
+        /**
+         * True for the pushes that can be held. Seat broadcasts are only valid right now, so they are not.
+         */
+        private static bool IsNotice(int cmdID)
+        {
+            return cmdID == 600001 || cmdID == 600002 || cmdID == 600003 || cmdID == 600005;
         }
         /**
          * 被请求添加亲密
